One bad entry in the data behind an account snapshot is enough to lose a whole table. A repeated order id, symbol or currency throws, as does a null order, a null asset, an asset with a null currency or a null asset sequence. Looking up a position or asset with a null name throws too.

Loading should survive such input: keep the later of two entries with the same key, leave out null entries and assets whose currency is null or empty, and keep the current assets when given no sequence. Null-name lookups should return null. Clean input must load as before.

The three setters have the same job, turning a sequence into a lookup table, but they disagree about what they tolerate. SetNetPositions already checks each entry for null and for an empty UniqueSymbolName before storing it. SetOrders guards only against a null sequence and then hands everything to ToDictionary. SetAssets has no guard at all and calls ToDictionary directly on whatever arrives.

The failures follow from that. ToDictionary throws an ArgumentException on a repeated key, and a null element fails with a NullReferenceException as soon as its OrderId or Currency is read. A null Currency is rejected as a key, and a null asset sequence is rejected before anything is read. SetNetPositions avoids the null cases but uses Dictionary.Add, so a repeated symbol still throws. In every case the assignment to the property never happens, so the table stays as it was and the caller gets an exception instead of a snapshot.

That is a poor trade for a snapshot. Suppose SetOrders receives orders 101, 102 and 101 again, with Profit 5, 7 and 6. Under the present lines the second 101 throws and Orders keeps its earlier content, so order 102 is lost as well although nothing is wrong with it. With the new loop the table ends up with two entries: 101 with Profit 6 and 102 with Profit 7.

For repeats I have to choose between keeping the first entry, keeping the last and merging. Merging is out: adding two volumes or two profits together would invent a figure nobody supplied. Between the other two I prefer the last, because in a sequence describing current state the later entry is more likely to be the fresher one. That is an inference, as nothing in these setters says how the sequences are ordered. It also maps directly onto the dictionary indexer, which overwrites where Add throws, so SetNetPositions needs only its storing line changed besides its comment.

The cost is that a repeat no longer announces itself. I accept that here because the setters fill a display and lookup structure and are a bad place to police the feed. The converter in the business adapter builds one AccountStateOrder from one trade record and one AccountStatePosition from one position, so a repeat in the source would probably pass straight through to these methods. The summaries have to state the rule plainly, since the present ones promise an exception that will no longer come.

For the shape of the code, I follow the loop SetNetPositions already has: build a local dictionary, then assign it at the end. I could filter and group with LINQ before ToDictionary, but the loop says the same thing more directly and leaves the three setters looking alike. A shared generic helper would need a key selector and a validity test passed in for each type, which is more machinery than three short loops deserve. Building locally also means that if the incoming sequence itself throws while being enumerated, the property still holds the previous table, as it does today.

Assets need two further decisions. A null sequence should leave the current table in place, because that is what SetOrders and SetNetPositions already do with null, and a caller that genuinely has no assets can pass an empty sequence to get an empty table. An asset with an empty Currency is accepted today and stored under the empty string; I leave it out together with the null ones, matching how positions without a symbol name are treated. This is the one case where input that loads now ends up with a different table, so it belongs in the request and in the summary. As an example, USD, an asset with a null Currency, and EUR throw today; afterwards the table holds USD and EUR.

The lookups have a matching gap. GetNetPosition and GetAsset return null for a missing table or an unknown key, but ContainsKey throws an ArgumentNullException when the key itself is null. So GetAsset(null) gives null while Assets is null and throws once a table exists, which makes the result depend on load timing. Testing the argument for null first settles it. I test only for null, since an empty string is a legal key and already reports as missing when absent. GetOrder takes a long, so it has no such case.

Clean input should be unaffected. With distinct, non-empty keys and no null entries, each loop stores the same objects under the same keys and in the same order as now, and each call still produces a new dictionary. The signatures stay as they are, so existing callers compile unchanged. A caller that catches the exceptions to detect bad data would notice the difference, though I think that is unlikely and it is worth a quick search.

Tests should pin down, for each setter, that a repeated key keeps the later object and that a null entry is skipped while its neighbours survive. For assets I would add null and empty currencies, plus a null sequence after a successful load, asserting that the earlier table is still there. For the lookups, a null name should give null both before and after a table is set. One test with clean input, comparing keys and object references, guards the ordinary path.

@@ -36,13 +36,23 @@
 		public Dictionary<string, Asset> Assets { get; private set; }
 
 		/// <summary>
-		/// A null sequence leaves the current table in place. ToDictionary throws if two orders
-		/// share an OrderId.
+		/// A null sequence leaves the current table in place. Null entries are skipped, and when
+		/// two orders share an OrderId the later one is kept.
 		/// </summary>
 		public void SetOrders(IEnumerable<AccountStateOrder> orders)
 		{
 			if (orders != null)
-				Orders = orders.ToDictionary(o => o.OrderId);
+			{
+				var ordersDictionary = new Dictionary<long, AccountStateOrder>();
+
+				foreach (var order in orders)
+				{
+					if (order != null)
+						ordersDictionary[order.OrderId] = order;
+				}
+
+				Orders = ordersDictionary;
+			}
 		}
 
 		public AccountStateOrder GetOrder(long orderId)
@@ -54,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Skips null entries and entries with no symbol name. Dictionary.Add throws on a duplicate
-		/// symbol name, and in that case the table is not replaced.
+		/// A null sequence leaves the current table in place. Null entries and entries with no
+		/// symbol name are skipped, and when two positions share a symbol name the later one is
+		/// kept.
 		/// </summary>
 		public void SetNetPositions(IEnumerable<AccountStatePosition> netPositions)
 		{
@@ -66,27 +77,43 @@
 				foreach (var netPosition in netPositions)
 				{
 					if (netPosition != null && !string.IsNullOrEmpty(netPosition.UniqueSymbolName))
-						netPositionsDictionary.Add(netPosition.UniqueSymbolName, netPosition);
+						netPositionsDictionary[netPosition.UniqueSymbolName] = netPosition;
 				}
 
 				NetPositions = netPositionsDictionary;
 			}
 		}
 
+		/// <summary>
+		/// A null symbol gives null, the same as a symbol that is not in the table.
+		/// </summary>
 		public AccountStatePosition GetNetPosition(string symbol)
 		{
-			if (NetPositions == null || !NetPositions.ContainsKey(symbol))
+			if (symbol == null || NetPositions == null || !NetPositions.ContainsKey(symbol))
 				return null;
 
 			return NetPositions[symbol];
 		}
 
 		/// <summary>
-		/// Keys the table by each asset's Currency, so a repeated currency throws.
+		/// Keys the table by each asset's Currency. A null sequence leaves the current table in
+		/// place. Null entries and entries with no currency are skipped, and when two assets share
+		/// a currency the later one is kept.
 		/// </summary>
 		public void SetAssets(IEnumerable<Asset> assets)
 		{
-			Assets = assets.ToDictionary(a => a.Currency);
+			if (assets != null)
+			{
+				var assetsDictionary = new Dictionary<string, Asset>();
+
+				foreach (var asset in assets)
+				{
+					if (asset != null && !string.IsNullOrEmpty(asset.Currency))
+						assetsDictionary[asset.Currency] = asset;
+				}
+
+				Assets = assetsDictionary;
+			}
 		}
 
 		/// <summary>
@@ -122,9 +149,12 @@
             }
         }
 
+		/// <summary>
+		/// A null currency name gives null, the same as a currency that is not in the table.
+		/// </summary>
 		public Asset GetAsset(string asset)
 		{
-			if (Assets == null || !Assets.ContainsKey(asset))
+			if (asset == null || Assets == null || !Assets.ContainsKey(asset))
 				return null;
 
 			return Assets[asset];
